Dropping a function or function block into the editor only works when the drag comes through the OLE path, where the payload arrives as a MemoryStream inside a WinForms data object. Drag data put together by managed code is handled badly: a payload stored as a byte array or as some other kind of stream makes the drop throw an invalid cast. A data object without the private inner store is silently ignored even when it carries the format itself. Drops should read the same description whether the payload is a stream or raw bytes, and whichever data object carries it.

The constructor of StDropData reaches the drag payload in two steps. First it asks the data object's type for a non-public instance field named innerData and reads through that field. Then it asks the inner object for DRAG_DROP_TYPE_FB with conversion allowed and casts the result straight to MemoryStream. Each step has a narrow assumption. If the type has no innerData field, the `if (fieldInfo != null)` test skips everything and the object stays at its defaults. If GetData hands back anything other than a MemoryStream or null, the cast throws InvalidCastException out of the constructor.

For a drag that comes from outside the process, both assumptions hold. The OLE converter behind a WinForms data object turns a custom clipboard format into a fresh MemoryStream. Managed code is a different case. The workbench host code calls SetData with DRAG_DROP_TYPE_FB and a payload object, and the managed data store returns that object exactly as it was stored. If that payload is a byte array, which is the natural thing to build when laying out 786 bytes by hand, or a FileStream or some other Stream, today's cast fails. Nothing guards it, so the drop handler fails with it.

So I want the stored object to be accepted in the forms that managed code would plausibly use. I am adding a private static helper, OpenPayload, that takes the object from GetData and returns a Stream or null. Any Stream is used as it is. A byte array is wrapped in a read-only MemoryStream. Anything else, including null, gives null. The existing `if (memory != null)` check then means nothing is read, and the defaults stay, as they do today when the format is missing. The local changes from MemoryStream to Stream. The BinaryReader line below it already takes any Stream, so the reading lines and the 786-byte layout comment stay as they are.

There is a subtlety with streams stored by managed code. The data store hands back the same stream instance on every GetData call. If something already read it, perhaps an earlier StDropData built for the same drag, its position sits at the end, and the first ReadBoolean would hit end of stream. So OpenPayload rewinds seekable streams to position 0 before returning them. For the OLE path this changes nothing, because that stream is new and already at 0. It also refuses a stream that cannot be read, which covers a closed stream: CanSeek and CanRead are both false once a stream is closed, so such a payload reads as nothing rather than throwing partway through.

The second gap is the innerData lookup. The field exists on the WinForms DataObject, which is what DragEventArgs.Data normally is, and the drop path in the event sink builds StDropData from args.Data. A caller that passes its own IDataObject implementation has no such field, and today it gets an empty StDropData even when GetDataPresent on that object says the format is there. I keep the reflection path as the first choice, because it is what makes the OLE case work and I do not want to change how that case is read. When the field is missing and the object itself reports DRAG_DROP_TYPE_FB as present, I read from the object directly.

I considered dropping the reflection and always calling GetData on the outer object. The code suggests that route, since every IDataObject has GetData. But the comment on the lookup makes clear the inner store is read on purpose, and the outer WinForms object may behave differently for custom formats. Changing that for every existing drop is a bigger risk than the gap I am closing. So the fallback only applies when the field is absent.

To keep the nesting and the reading lines untouched, the condition becomes `fieldInfo != null || dataObject.GetDataPresent(DRAG_DROP_TYPE_FB)`, and innerData is picked with a conditional. When the field exists, behaviour is exactly what it was, including the cast to IDataObject on the field value. When it does not, the GetDataPresent check avoids calling GetData for a format the object does not have. dataObject is already known to be non-null at that point, because the outer `if (dataObject != null)` guards it.

Some edge cases stay as they are, and I am leaving them that way deliberately. A name field with no NUL in its 260 bytes still makes Remove throw, as the existing comment says. A payload shorter than 786 bytes still ends in an exception, such as EndOfStreamException from ReadUInt32, since ReadBytes returns short arrays quietly but ReadUInt32 does not. These belong to the stored format, not to how the payload is reached, and fixing them is a separate concern. I do not dispose the reader either. Closing it would close a stream the caller still owns, and the current code does not close it.

Two examples. Take a byte array of 786 bytes starting with 0x01, 0x00, then "ADD" followed by zero bytes up to the 260th name byte, and the same for the other two names, stored with SetData on a WinForms DataObject. Today GetData returns the byte[], the cast to MemoryStream throws InvalidCastException, and the drop fails. With OpenPayload, the array is wrapped, Keyword is true, Firmware is false, PouName is "ADD", and ReadPtFile runs as usual. Now take an OLE drop that delivers a MemoryStream at position 0. It goes through the Stream branch, CanSeek is true, the position is set to 0, which it already was, and every field comes out as before.

One change a caller might notice is that an unexpected payload type no longer throws. Before, any non-MemoryStream object raised InvalidCastException. Now a Stream or byte[] is read, and anything else leaves the defaults: PouKind Undefined, null names and an empty InputParameter list. The event sink already deals with that state. GetDropString branches on Function and FunctionBlock and checks InputParameter.Count, so an Undefined kind simply produces no function text.

Beyond the code, the file header comment describes the innerData lookup and the MemoryStream, so it needs the fallback and the accepted payload forms. The comment on the lookup says that a missing field means nothing is read, which becomes false. The comment above GetData gains a line on what the stored object may be. The summary on the format constants mentions the first format as the data the constructor reads, so I note there that it may be stored as a stream or a byte array. The public constant names and their values stay untouched, because the drag handlers and the workbench host refer to them.

For tests, I would pin down four cases. A WinForms DataObject holding the 786-byte layout as byte[] yields the expected names and CRC. The same layout in a MemoryStream whose position was left at the end also reads correctly. A custom IDataObject without an innerData field that reports the format is read directly. A payload of an unrelated type, such as a string, leaves PouKind Undefined and InputParameter empty without throwing.

@@ -1,10 +1,12 @@
 /*
  * Reads the description of a function or function block dragged into the editor from the raw drag
- * data. The constructor uses reflection to get the private innerData field of the data object and
- * asks it for the VarFBDragAndDrop format as a MemoryStream. From that stream it reads two flags,
- * three fixed-width ASCII names and a CRC, then calls ReadPtFile. When any step finds nothing, the
- * fields keep their defaults: null names, kind Undefined and an empty input list. The format name
- * constants are also used by the editor's drag handlers to accept or refuse drags.
+ * data. The constructor uses reflection to get the private innerData field of the data object; when
+ * the data object has no such field but carries the VarFBDragAndDrop format itself, it is read
+ * directly. The format is accepted as any readable stream or as a byte array. From it the
+ * constructor reads two flags, three fixed-width ASCII names and a CRC, then calls ReadPtFile. When
+ * any step finds nothing, the fields keep their defaults: null names, kind Undefined and an empty
+ * input list. The format name constants are also used by the editor's drag handlers to accept or
+ * refuse drags.
  */
 #define CODE_ANALYSIS
 
@@ -114,19 +116,23 @@
 
             if (type != null)
             {
-                // The lookup takes only a non-public instance field named innerData; if the
-                // object's type has no such field, nothing is read.
+                // The lookup takes only a non-public instance field named innerData. If the
+                // object's type has no such field, the object itself is read, but only when it
+                // reports the format as present; otherwise nothing is read.
                 FieldInfo fieldInfo = type.GetField("innerData", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                if (fieldInfo != null)
+                if (fieldInfo != null || dataObject.GetDataPresent(DRAG_DROP_TYPE_FB))
                 {
-                    IDataObject innerData = (IDataObject)fieldInfo.GetValue(dataObject);
+                    IDataObject innerData = fieldInfo != null
+                        ? (IDataObject)fieldInfo.GetValue(dataObject)
+                        : dataObject;
 
                     if (innerData != null)
                     {
                         // The second argument allows the data to be converted when it is stored in
-                        // another format.
-                        MemoryStream memory = (MemoryStream)innerData.GetData(DRAG_DROP_TYPE_FB, true);
+                        // another format. The stored object may be any readable stream or a byte
+                        // array; anything else yields null and nothing is read.
+                        Stream memory = OpenPayload(innerData.GetData(DRAG_DROP_TYPE_FB, true));
 
                         if (memory != null)
                         {
@@ -163,6 +169,37 @@
 
     /////////////////////////////////////////////////////////////////////////
 
+    // Turns the object stored under DRAG_DROP_TYPE_FB into a stream to read from. A drag that
+    // comes through OLE delivers a MemoryStream; managed code may also store another kind of
+    // stream or the raw bytes. Any other object, or null, gives null.
+    private static Stream OpenPayload(object payload)
+    {
+        Stream stream = payload as Stream;
+
+        if (stream != null)
+        {
+            // A stream stored by managed code is handed back as the same object on every call,
+            // so it is rewound in case an earlier reader left it at its end.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            return stream.CanRead ? stream : null;
+        }
+
+        byte[] bytes = payload as byte[];
+
+        if (bytes != null)
+        {
+            return new MemoryStream(bytes, false);
+        }
+
+        return null;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
     {
     }
@@ -174,8 +211,9 @@
     }
 
     /// <summary>
-    /// Clipboard format names: the first holds the data read by the constructor, and the editor
-    /// refuses any drag that carries either of the other two.
+    /// Clipboard format names: the first holds the data read by the constructor, stored as a
+    /// stream or a byte array, and the editor refuses any drag that carries either of the other
+    /// two.
     /// </summary>
     public static string DRAG_DROP_TYPE_FB = "VarFBDragAndDrop";
     public static string BUSNAV_ADDRESS_TYPE = "BusNavAddress";
